An application entry in the app-profile list exposes its folder for display and its file name separately, so a view that wants to show where the program lives has to join the two itself. Entries should offer the complete display location as one bindable text that stays current whenever either part changes. With no folder to show, it should be just the file name; with no file name, it should be empty. Copying one entry into another currently leaves the display folder behind, so the copy must now take that over too, otherwise it would show a wrong location.

The entry keeps its display folder and its file name as two separate strings, and each setter notifies only under its own property name. Nothing on the view-model represents the two together. Callers already need the pair: the page controllers concatenate AppDisplayPath and AppFileName to extract the icon, and pass both to the message they log when that fails. A view, for example a tooltip on a list row, would have to do the same join with a multi-binding or a converter.

The join belongs on the view-model, because this class is what guarantees the shape of the folder text. The AppDisplayPath setter appends a backslash where one is needed, so the stored value can be put directly in front of a file name. A converter in the view would have to rely on that rule from a distance. I name the new property AppDisplayFullPath so that it is clearly built from the display folder and not from AppPath, which is stored separately and is what the controllers compare when they look for the selected entry.

I compute the text on each read and do not store it. A stored third string would have to be refreshed from two setters and could drift from its parts. The price of computing it is that a binding has no way to know when to read again, so both setters have to raise a notification for AppDisplayFullPath after their own. The existing notifications keep their names and come first, so anything listening for AppFileName or AppDisplayPath is still told as before and merely sees one more event.

With AppDisplayPath at "C:\Games\" and AppFileName at "game.exe", a view today gets two notifications and two strings. With the change it can also read "C:\Games\game.exe" from one property. If the display folder is empty or null, the concatenation yields "game.exe", which is the sensible thing to show when no folder is known. If the file name is empty or null, I return an empty string, because a bare folder would look like a location for a program that the entry does not yet name.

Copy is the part that is easy to miss. It assigns the icon, the file name, the folder path and the profile name, and its comment says outright that AppDisplayPath is not copied. Take a target holding "C:\Old\" and "old.exe", and a source holding "C:\New\" and "new.exe". After Copy today, the target has the new file name and still the old display folder. Joined, that reads "C:\Old\new.exe", a location that belongs to neither entry. With the display folder copied as well it reads "C:\New\new.exe".

I considered leaving Copy alone and building the text from AppPath, which it does carry over. That would put the raw folder in front of the user where the class deliberately keeps a separate one for display, and it would disagree with the location the controllers use for the icon. Copying the display folder is the better repair, though it is a visible difference: a target's AppDisplayPath is now overwritten. Any code that calls Copy and counts on the old value surviving would need checking, but that seems unlikely to be intended.

The order of assignments means there is a brief intermediate state. Copy sets the file name before the display folder, so the first AppDisplayFullPath notification can expose the new name with the old folder, and the second one corrects it. The controllers also fill in the name before the display folder, so a fresh entry first reports the bare name and then the full location. Either order has such a step, and the last notification is always right, so I see no reason to introduce batching for it.

Tests should pin the joined text for a normal pair, for an empty and a null folder, and for an empty and a null file name. They should check that setting AppFileName and setting AppDisplayPath each raise their own notification followed by AppDisplayFullPath. A last case should copy between two entries with different folders and expect the target to match the source in both AppDisplayPath and the joined location. The header comment and the summary on Copy both describe the copied fields, so they have to be brought into line as well.

@@ -2,7 +2,9 @@
  * View-model for one application entry in the app-profile list, holding its icon, file name,
  * folder path, display path and profile name. Each setter stores the value and raises a change
  * notification named after the property. The two path setters normalize their input before storing
- * it. Copy moves the main fields from another instance through these setters.
+ * it. AppDisplayFullPath joins the display path and the file name for the view, and the setters of
+ * those two raise a second notification for it. Copy moves all of the stored fields from another
+ * instance through these setters.
  */
 using VELVIVEX.CLI.Component.Dashboard.Shared.Private;
 using VELVIVEX.CLI.Component.Client.Shared.Private;
@@ -36,6 +38,8 @@
             {
                 AppFileName_ = value;
                 OnPropertyChanged("AppFileName");
+                // The file name is the last part of the joined location.
+                OnPropertyChanged("AppDisplayFullPath");
             }
         }
 
@@ -81,6 +85,29 @@
                     }
                 }
                 OnPropertyChanged("AppDisplayPath");
+                // The display path is the first part of the joined location.
+                OnPropertyChanged("AppDisplayFullPath");
+            }
+        }
+
+        /// <summary>
+        /// The complete location of the application as shown to the user, for example
+        /// "C:\Games\game.exe". It is the file name alone when there is no display path, and an
+        /// empty string when there is no file name.
+        /// </summary>
+        public string AppDisplayFullPath
+        {
+            get
+            {
+                // A folder without a file name does not locate an application.
+                if (string.IsNullOrEmpty(AppFileName_))
+                {
+                    return "";
+                }
+
+                // The AppDisplayPath setter leaves the folder null, empty or ending in a
+                // backslash, so no separator is needed between the two parts.
+                return AppDisplayPath_ + AppFileName_;
             }
         }
 
@@ -125,14 +152,15 @@
 
         /// <summary>
         /// Each value is assigned through its property setter, so every assignment raises its own
-        /// notification and the path is normalized again. AppDisplayPath is not among the copied
-        /// fields.
+        /// notification and the paths are normalized again. AppDisplayPath is copied along with
+        /// AppFileName so that AppDisplayFullPath ends up the same as in the source model.
         /// </summary>
         public void Copy(AppProfileAppViewModel model)
         {
             this.AppIcon = model.AppIcon;
             this.AppFileName = model.AppFileName;
             this.AppPath = model.AppPath;
+            this.AppDisplayPath = model.AppDisplayPath;
             this.AppProfileName = model.AppProfileName;
         }
     }
